Starting music through Sounds does nothing audible. PlayMusic ignores the clip and loop it is given, takes up to two sources out of the 2D effects pool and returns a silent one. We want it to play: a new piece should crossfade with the old one over a configurable time, at a configurable music volume. Asking for a piece still sounding should not restart it, and a null clip should return null and change nothing. Music should also be startable by clip name, stoppable, pausable and resumable. The sources in tracks should belong to music alone, so effects keep their whole pool.

PlayMusic forwards to _PlayMusic, and that method never touches its clip or loop arguments. It fills the two entries of tracks from free_2d when they are empty and returns tracks[0]. Nothing assigns a clip, nothing sets loop and nothing calls Play. The two-element array suggests that a crossfade is the intended shape, but only the acquisition of the sources is there.

The acquisition has its own trouble. Stack.Pop throws on an empty stack, so asking for music while every 2D source is busy raises an InvalidOperationException. When it succeeds, effects lose those two sources. And the pool upkeep returns any source that has a clip but has stopped playing to its free stack, so a finished piece would go back to the effects while tracks still refers to it. Calling Play inside the present method would expose that problem instead of solving it.

So I give music its own sources and keep them out of both pools. BuildTracks makes sure the array has at least two entries, creates a source for each empty one and resets them all. Start calls it first, and the searches that build sources_2d and sources_3d skip anything held in tracks. That also covers a source assigned in the inspector on this object or on a child, which the plain component search would hand to the effects. The cost is two extra AudioSource components when tracks is empty, which I find cheaper than teaching the pool code about borrowed members.

Resetting every track means that a source placed in tracks in the inspector is stopped and emptied at startup, even if it sits on some other object and is set to play on awake. That follows from the array belonging to music. If a scene relies on such a source playing by itself, it has to start its piece through PlayMusic; that is worth checking in the scenes.

Music is often requested from another component's Start, which may run before this one. For that reason BuildTracks is guarded by a flag and _PlayMusic calls it too. Whichever comes first creates the tracks, and the later call returns at once, so Start does not silence a piece that is already running. The pool searches still exclude the tracks in that order, because they look at the array and not at when it was filled.

For the fade I keep a level from 0 to 1 per track, plus the index of the current track and whether music is wanted at all. Each frame the current track moves towards 1 and the other towards 0, and the source volume is the level times music_volume. A track that reaches 0 without being wanted is reset, which releases its clip. Stopping is then the same mechanism with no wanted track, so it needs no separate fade-out code.

A coroutine per fade is the other obvious route, but each new request would have to cancel the running one and take over its half-finished volumes. Levels that persist between frames make interruption ordinary. They also let a change of music_volume during play take effect on the next frame without any notification.

Today, with both tracks empty and six free 2D sources, PlayMusic(A) leaves four free and returns a source whose clip has not been set by the call. Under the new code A goes to track 0 at level 0 and starts playing. With music_fade at 1 and music_volume at 0.8, a quarter of a second of frames brings the level to 0.25 and the volume to 0.2. After a full second the volume is 0.8, and no pooled source has been used.

Interruptions decide which track to reuse. Suppose A is at 1 on track 0 and B is requested: levels 1 and 0 put B on track 1. A quarter of a second later they stand at 0.75 and 0.25. If C arrives then, simply alternating tracks would cut A off at 0.75. Choosing the quieter track replaces B at 0.25, and A goes on fading out. On a tie track 0 is taken, which is also what happens on the very first request.

If the requested clip is already held by either track, that track becomes current and keeps its level and position. Going from A to B and straight back to A therefore swells A up again from where it is. A non-looping piece that has run out keeps its clip while it is current, so requesting it again finds its track, sees that it is not playing and starts it. I do not release ended pieces on isPlaying alone, since that flag may also read false when audio is suspended globally.

Time comes from Time.unscaledDeltaTime, because a menu that sets timeScale to 0 is exactly where music tends to change. An unscaled frame can be very long after a scene load, so the step is capped at Time.maximumDeltaTime. A music_fade of 0 or less makes the step 1. Since _PlayMusic and _StopMusic also run the fade once with zero elapsed time, the switch is then immediate, and in the normal case the new source has its volume set to 0 before it starts.

Pausing halts both tracks and freezes the levels, so resuming in the middle of a crossfade continues it. Requesting music while paused resumes first, as the caller clearly wants to hear something. Stopping while paused drops both tracks at once: a fade-out would mean bringing back sound that the player has silenced. Stop, pause and resume all do nothing harmful before any track exists.

For callers, the existing PlayMusic signature stays and gains a sibling taking a name, which reads clips the same way PlayClip does with a name. That fits how the program works, since effects are mostly started by names such as "Button" and "Cancel". A null clip now returns null and leaves the current piece alone, where it used to return tracks[0]. The returned source has its volume rewritten every frame, so I say in the comment that loudness belongs in music_volume. The PlayClip and Play signatures do not change.

Tests should pin down that the returned source has the requested clip and loop value, and that free_2d has the same count before and after. They should also cover the quieter-track choice at 0.75 and 0.25, the return to a piece that is still fading, a zero fade time, stopping while paused, and a request made before Start. Stepping the fade by a known elapsed time keeps those checks independent of the frame rate. Whether the fade sounds right at the default of one second still has to be judged by ear.

@@ -4,6 +4,8 @@
  * name-to-index lookups. Play calls pop a free source, falling back to the first 2D source when
  * none is free. FixedUpdate inspects one source per pool each step and returns a source to its
  * free stack once it has a clip but has stopped playing.
+ * Music does not use the pools. It has its own sources in tracks, and Update crossfades between
+ * the first two of them whenever the current piece changes or stops.
  */
 using UnityEngine;
 using System;
@@ -106,7 +108,18 @@
 		sources_2d_num = 6,
 		sources_3d_num = 4;
 
+		[Header("Music Settings")]
+		/// <summary>
+		/// Sources reserved for music. Empty entries are filled at startup, and no entry is ever
+		/// part of the 2D or 3D pool.
+		/// </summary>
 		public AudioSource[] tracks = new AudioSource[2];
+		[Range(0, 1)]
+		public float music_volume = 1f;
+		/// <summary>
+		/// Seconds for a full fade; 0 or less switches at once.
+		/// </summary>
+		public float music_fade = 1f;
 
 		public int[] clips_index;
 		public AudioSource[] sources_2d;
@@ -122,6 +135,14 @@
 		System.Random rnd = new System.Random(276534);
 
 		Dictionary<String, int> sounds_index;
+
+		/// <summary>
+		/// Fade level of the first two tracks, from 0 (silent) to 1 (full), before music_volume
+		/// is applied.
+		/// </summary>
+		float[] track_level = new float[2];
+		int music_cur = 0;
+		bool music_on = false, music_paused = false, tracks_ready = false;
 
 		AudioSource s;
 		public void ResetAudioSources( AudioSource[] ss, Stack<AudioSource> st = null ) {
@@ -157,25 +178,50 @@
 						}
 				}
 		}
+		/// <summary>
+		/// Runs once, from Start or from the first music request, whichever comes first, so music
+		/// can be requested by scripts that start before this one.
+		/// </summary>
+		void BuildTracks() {
+				if ( tracks_ready ) {
+						return;
+				}
+				if ( tracks == null || tracks.Length < track_level.Length ) {
+						Array.Resize(ref tracks, track_level.Length);
+				}
+				for ( int i = 0; i < tracks.Length; i++ ) {
+						if ( tracks[i] == null ) {
+								tracks[i] = gameObject.AddComponent<AudioSource>();
+						}
+				}
+				ResetAudioSources(tracks);
+				tracks_ready = true;
+		}
+		bool IsTrack( AudioSource a ) {
+				return Array.IndexOf(tracks, a) >= 0;
+		}
 		void Start ()
 		{
-				sources_2d = GetComponents<AudioSource>();
+				// Must come before the pools are collected, because they leave the tracks out.
+				BuildTracks();
+
+				sources_2d = Array.FindAll(GetComponents<AudioSource>(), a => !IsTrack(a));
 				if ( sources_2d.Length < sources_2d_num ) {
 						for ( int i = sources_2d.Length; i < sources_2d_num; i++){
 							gameObject.AddComponent<AudioSource>();
 						}
-						sources_2d = GetComponents<AudioSource>();
+						sources_2d = Array.FindAll(GetComponents<AudioSource>(), a => !IsTrack(a));
 				}
 				// Excludes sources on this object itself, because GetComponentsInChildren also
-				// returns those.
-				sources_3d = Array.FindAll(GetComponentsInChildren<AudioSource>(), a => a.gameObject != gameObject);
+				// returns those. Music tracks placed on child objects are left out as well.
+				sources_3d = Array.FindAll(GetComponentsInChildren<AudioSource>(), a => a.gameObject != gameObject && !IsTrack(a));
 				if ( sources_3d.Length < sources_3d_num ) {
 						for ( int i = sources_3d.Length; i < sources_3d_num; i++){
 							var new_child = new GameObject("source3d_" + i);
 							new_child.transform.parent = transform;
 							new_child.AddComponent<AudioSource>();
 						}
-						sources_3d = Array.FindAll(GetComponentsInChildren<AudioSource>(), a => a.gameObject != gameObject);
+						sources_3d = Array.FindAll(GetComponentsInChildren<AudioSource>(), a => a.gameObject != gameObject && !IsTrack(a));
 				}
 
 				// Both free stacks start full; ResetAudioSources gets no stack here, so it only
@@ -188,20 +234,95 @@
 				RefreshClipsIndices();
 		}
 
+		/// <summary>
+		/// Makes clip the current music and crossfades to it. A clip that is still sounding goes on
+		/// from where it is. The volume of the returned source is rewritten every frame, so change
+		/// music_volume instead. A null clip returns null and leaves the current music alone.
+		/// </summary>
 		public static AudioSource PlayMusic( AudioClip clip, bool loop = true ) {
 				return instance._PlayMusic(clip, loop);
 		}
+		public static AudioSource PlayMusic( string n, bool loop = true ) {
+				var clip = instance.clips[n];
+				return PlayMusic(clip, loop);
+		}
+		/// <summary>
+		/// Fades the music out. Paused music is dropped at once, without being heard again.
+		/// </summary>
+		public static void StopMusic() {
+				instance._StopMusic();
+		}
+		/// <summary>
+		/// Holds the music and any running fade until ResumeMusic or the next PlayMusic.
+		/// </summary>
+		public static void PauseMusic() {
+				instance._PauseMusic();
+		}
+		public static void ResumeMusic() {
+				instance._ResumeMusic();
+		}
 		public AudioSource _PlayMusic( AudioClip clip, bool loop = true ) {
-
-				if ( tracks[0] == null ) {
-						tracks[0] = free_2d.Pop();
-				}
-				if (tracks[1] == null) {
-						tracks[1] = free_2d.Pop();
-				}
-
-
-				return tracks[0];
+				if ( clip == null ) {
+						return null;
+				}
+				BuildTracks();
+				_ResumeMusic();
+
+				int inx = -1;
+				for ( int i = 0; i < track_level.Length; i++ ) {
+						if ( tracks[i].clip == clip ) {
+								inx = i;
+						}
+				}
+				if ( inx < 0 ) {
+						// The quieter track gives way, so a request in the middle of a crossfade
+						// cuts off as little sound as possible.
+						inx = track_level[0] <= track_level[1] ? 0 : 1;
+						ResetSource(tracks[inx]);
+						tracks[inx].clip = clip;
+						track_level[inx] = 0f;
+				}
+				music_cur = inx;
+				music_on = true;
+				tracks[inx].loop = loop;
+				// Sets the starting volume before the source can be heard.
+				FadeMusic(0f);
+				if ( !tracks[inx].isPlaying ) {
+						tracks[inx].Play();
+				}
+				return tracks[inx];
+		}
+		public void _StopMusic() {
+				if ( !tracks_ready ) {
+						return;
+				}
+				music_on = false;
+				if ( music_paused ) {
+						music_paused = false;
+						for ( int i = 0; i < track_level.Length; i++ ) {
+								tracks[i].Stop();
+								track_level[i] = 0f;
+						}
+				}
+				FadeMusic(0f);
+		}
+		public void _PauseMusic() {
+				if ( !tracks_ready || music_paused ) {
+						return;
+				}
+				music_paused = true;
+				for ( int i = 0; i < track_level.Length; i++ ) {
+						tracks[i].Pause();
+				}
+		}
+		public void _ResumeMusic() {
+				if ( !music_paused ) {
+						return;
+				}
+				music_paused = false;
+				for ( int i = 0; i < track_level.Length; i++ ) {
+						tracks[i].UnPause();
+				}
 		}
 		public static AudioSource PlayClip( AudioClip clip, bool loop = false) {
 				if ( clip == null) {
@@ -251,6 +372,32 @@
 				return src;
 		}
 	
+		/// <summary>
+		/// Moves the current track towards full level and the other towards silence, then applies
+		/// music_volume. A track that has become silent and is not wanted gives up its clip.
+		/// </summary>
+		void FadeMusic( float dt ) {
+				float step = music_fade > 0f ? dt / music_fade : 1f;
+				for ( int i = 0; i < track_level.Length; i++ ) {
+						float goal = ( music_on && i == music_cur ) ? 1f : 0f;
+						track_level[i] = Mathf.MoveTowards(track_level[i], goal, step);
+						tracks[i].volume = track_level[i] * music_volume;
+						if ( goal == 0f && track_level[i] == 0f && tracks[i].clip != null ) {
+								ResetSource(tracks[i]);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Fades run on unscaled time, so music can change while timeScale is 0. The cap keeps one
+		/// long loading frame from moving a fade too far.
+		/// </summary>
+		void Update() {
+				if ( tracks_ready && !music_paused ) {
+						FadeMusic( Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) );
+				}
+		}
+
 		public void ResetSource( AudioSource s ) {
 				s.loop = false;
 			if ( s.clip != null && s.isPlaying ) {
@@ -265,7 +412,8 @@
 		/// <summary>
 		/// Only one source per pool is checked each fixed step, cycling backwards, so a finished
 		/// source can wait up to the pool size in steps before it is freed. Clearing clip stops the
-		/// same source from being pushed twice.
+		/// same source from being pushed twice. Music tracks are in neither pool, so a finished
+		/// piece is never handed to the effects here.
 		/// </summary>
 		void FixedUpdate() {
 			if ( cur_2d < 0 ) {
